The Add Attachments popup tells the rest of the application about finished uploads only when the attachment model itself asks to close. If the popup is cleaned up another way, or is refreshed with new files after some have uploaded, that news is lost and an attachment list elsewhere can stay stale. A refresh also drops the earlier attachment model without cleaning it.

Successful uploads in attachment-tab mode should be announced however the model is let go, with the same message as today, and the same uploads should never be announced twice. A replaced model should be cleaned up.

The broadcast on the InsuranceAttachmentUploaded token sits in exactly one place, CloseWithSendPoupClosedMessage, which is handed to the attachment model as its callback. If the model invokes it, the success check runs, the null string goes out and CloseAfterSave follows. Nothing else sends the message, so the announcement depends on which route the popup takes on its way out, not only on whether files were uploaded.

Two other routes let go of a model. Cleanup cleans the model and clears the reference without looking at its items. Refresh assigns a new InsuranceDocumentDataViewModel straight over the old one, which loses the old items and also skips the old model's Cleanup, although this class takes care to call it when the popup itself is cleaned. Both gaps have one cause: there is no single step for giving up a model.

So I want that step to exist. ReleaseAttachment announces pending uploads, cleans the model, clears the reference and forgets what was announced. Refresh calls it before building the next model, and Cleanup calls it before base.Cleanup. The order inside matters: the announcement reads Items and UploadState, and the model's own Cleanup may well empty or reset those, so the announcement has to come first.

Once Cleanup can announce, the normal close becomes a risk. CloseAfterSave probably leads to Cleanup sooner or later, and a naive check there would send the message a second time for the same files. Some memory of what has been announced is therefore needed. A single boolean would be the smallest answer, but it would swallow an upload that succeeds after the first announcement while the model is still in place. A count of successes fails if an announced item is removed and another succeeds, because the number stays the same. I keep the announced items themselves in a HashSet of object, which copes with both and does not require naming the item type. It relies on the items comparing by identity, which is probably so for view models but is worth a quick check.

Take a model in attachment-tab mode with two items, one at Success and one not. Today, if the popup is cleaned up without the callback, no message is sent, and the same holds if Refresh arrives with a fresh FilesToUpload list. With the change, either route finds one unannounced item and sends one null string. If the callback runs first, it sends the message and records the item; a Cleanup that follows finds nothing new and stays silent, so listeners get one message, as they do now from the close alone.

Items are recorded before the message goes out, not after. The messenger calls its recipients synchronously, so a recipient that causes this popup to be cleaned would otherwise re-enter the check with the same items still unrecorded. The null test on Attachment in ReleaseAttachment comes after the announcement for the same reason: the reference may already be gone by then.

In Refresh, the release goes after the cast of the FilesToUpload entry. A wrong type there still throws before anything is touched, and a dictionary without the key still leaves the current model alone. On a first Refresh, Attachment is normally null and the release does nothing visible. Releasing before constructing, not after, means the old model has finished its teardown before a new one starts on the same NavigationContext. The price is that if the constructor throws, Attachment is left null and no longer holds the old model.

The conditions for sending stay as they are: attachment-tab mode, a non-null Items and at least one Success, with the same token and payload. What a listener can notice is a message at moments where there was silence, and no repeat if the callback runs twice with no new success between. The class is registered with its view for navigation, and neither its name nor its constructor changes. I still have to check that listeners tolerate a message during teardown, and whether cleaning a model with uploads in flight stops them; an upload that finishes after its model is released is not announced.

Tests should register a recipient on the token and count messages. The cases worth pinning are Cleanup alone with one success, the callback followed by Cleanup, a second Refresh after a success, a second success after an announcement, and silence both outside attachment-tab mode and with no success. One more should confirm that a second Refresh cleans the first model and that CloseAfterSave still runs when there is nothing to announce.

@@ -1,8 +1,8 @@
 /*
  * Hosts the Add Attachments popup. Refresh takes the files to upload from the navigation
  * dictionary and builds an InsuranceDocumentDataViewModel from them, passing the whole dictionary
- * on as that model's parameters. On close, the popup may broadcast that attachments were uploaded
- * before it closes.
+ * on as that model's parameters. When a model is let go, by closing the popup, by another Refresh
+ * or by Cleanup, the popup may broadcast that attachments were uploaded.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Model.Icons;
@@ -15,6 +15,9 @@
 {
     public class InsuranceDocumentNavigationViewModel : BaseNavigationViewModel
     {
+        // Items of the current Attachment whose upload has already been broadcast.
+        private readonly HashSet<object> _announcedItems = new HashSet<object>();
+
         private InsuranceDocumentDataViewModel _attachment;
         public InsuranceDocumentDataViewModel Attachment
         {
@@ -43,6 +46,7 @@
                 if (parmsDict != null && parmsDict.ContainsKey("FilesToUpload"))
                 {
                     var files = (List<string>)parmsDict["FilesToUpload"];
+                    ReleaseAttachment();
                     Attachment = new InsuranceDocumentDataViewModel(NavigationContext, parmsDict, files, CloseWithSendPoupClosedMessage);
                 }
             }
@@ -50,14 +54,37 @@
 
         /// <summary>
         /// A null string is sent on the InsuranceAttachmentUploaded token only in attachment-tab
-        /// mode and only when at least one item reached Success; CloseAfterSave runs in every case.
+        /// mode and only when at least one item reached Success that was not announced before.
+        /// </summary>
+        private void AnnounceUploads()
+        {
+            if (Attachment == null || !Attachment.IsAttachmentTabModeEnable || Attachment.Items == null)
+            {
+                return;
+            }
+
+            var uploaded = Attachment.Items
+                .Where(obj => obj.UploadState == UploadStates.Success && !_announcedItems.Contains(obj))
+                .ToList();
+            if (uploaded.Count == 0)
+            {
+                return;
+            }
+
+            // Recorded before sending, since a recipient may cause this popup to be cleaned up.
+            foreach (var item in uploaded)
+            {
+                _announcedItems.Add(item);
+            }
+            Messenger.Default.Send((string)null, "InsuranceAttachmentUploaded");
+        }
+
+        /// <summary>
+        /// CloseAfterSave runs in every case, whether or not there were uploads to announce.
         /// </summary>
         private void CloseWithSendPoupClosedMessage()
         {
-            if (Attachment != null && Attachment.IsAttachmentTabModeEnable && Attachment.Items != null && Attachment.Items.Any(obj => obj.UploadState == UploadStates.Success))
-            {
-                Messenger.Default.Send((string)null, "InsuranceAttachmentUploaded");
-            }
+            AnnounceUploads();
             CloseAfterSave();
         }
 
@@ -65,13 +92,20 @@
         /// The attachment model is cleaned before the reference is cleared so that its items
         /// release their resources.
         /// </summary>
-        public override void Cleanup()
+        private void ReleaseAttachment()
         {
+            AnnounceUploads();
             if (Attachment != null)
             {
                 Attachment.Cleanup();
                 Attachment = null;
             }
+            _announcedItems.Clear();
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseAttachment();
             base.Cleanup();
         }
     }
